When a user ticks the "don't ask" box in CQuestionBox and answers No, every later question is silently answered with DefaultResult, which starts as Yes. The user's own choice is lost unless the caller copies it over.

Callers should be able to opt in to having the ticked answer repeated for later questions. In that mode Cancel must never be repeated: the box stays active, DontAsk reads false, and the next question is asked again. Setting DontAsk back to false, or leaving the mode, forgets the answer. DefaultResult is never overwritten, and callers who do not opt in see no difference.

Show opens a dialog, stores the state of chkDontAsk in m_bDontAsk and returns the button the user pressed. On the next call, if m_bDontAsk is true, it returns m_DefaultResult without opening anything. Nothing connects the two: the answer given together with the tick goes back to the caller once and is then dropped by the class. Since m_DefaultResult starts as DialogResult.Yes, a user who ticks the box and presses No has, in effect, agreed to everything that follows.

A caller can work around this by looking at DontAsk after each Show and assigning the result to DefaultResult. That is easy to forget, and it destroys whatever fallback the caller had configured. The class already holds both the tick and the answer at the same moment, at the end of Show, so it is the natural place to keep them together.

I don't want to change what existing callers get. Some of them may well rely on DefaultResult being the silent answer whatever was pressed, so the new behaviour sits behind a boolean property, RememberAnswer, that starts as false. With it off, the remembered value stays at DialogResult.None, the silent path falls through to m_DefaultResult, and the tick is read after the dialog just as it is today.

The shorter route would be to write dlgResult straight into m_DefaultResult when the box is ticked. I decide against it because DefaultResult is a setting owned by the caller. Once overwritten, it could not be recovered when DontAsk is reset for another run, and a caller who later sets DontAsk to true by hand would get an old user answer instead of the configured default. A separate field, m_RememberedResult, avoids both, and None works as its empty value because a modal ShowDialog does not return None.

Cancel needs its own decision. At present a tick counts whichever button closes the dialog. Repeating Cancel silently would mean that a box kept for a second operation aborts it at the first question, with no dialog to explain why. So in the new mode a Cancel with the box ticked leaves m_bDontAsk false, and the next Show asks again. Closing the window from its title bar normally comes back as Cancel too, so it is treated the same way. Without the new mode a ticked Cancel still suppresses later questions, as now.

The remembered answer must not outlive the tick it came with. The DontAsk setter returns early when the value is unchanged, so assigning true again after a tick keeps the answer, while a real change clears it. Setting DontAsk to false and then to true therefore gives DefaultResult, because no user answer stands behind that second true. Changing RememberAnswer clears it as well, so switching the mode off takes a suppressed box back to DefaultResult at once. The comments on the default field, the silent return and the reading of the tick all describe the old rule without exceptions, so they have to be adjusted.

Take DefaultResult at Yes and a user who ticks the box and presses No. Under the present lines the first Show returns No and the second returns Yes with no dialog. With RememberAnswer set to true, the first returns No, the second returns No with no dialog, and DefaultResult still reads Yes. If the user ticks the box and presses Cancel instead, the present lines give Cancel and then a silent Yes; in the new mode the first call gives Cancel, DontAsk reads false and the second call opens the dialog.

A test should pin down those two sequences with the mode on and the first one with it off, plus the reset through DontAsk and the switch back to DefaultResult when the mode is turned off. Since Show creates frmQuestion itself, such a test has to drive a real dialog or be done by hand. The part that needs no dialog is easy to check: with RememberAnswer on and DontAsk set to true by the caller, Show must return DefaultResult.

@@ -22,9 +22,16 @@
 		private bool m_bDontAsk = false;
 
 		/// <summary>
-		/// Returned by Show, with no dialog, once DontAsk is true.
+		/// Returned by Show, with no dialog, once DontAsk is true and no answer is remembered.
 		/// </summary>
 		private DialogResult m_DefaultResult = DialogResult.Yes;
+
+		private bool m_bRememberAnswer = false;
+
+		/// <summary>
+		/// Answer given together with the tick, DialogResult.None if there is none.
+		/// </summary>
+		private DialogResult m_RememberedResult = DialogResult.None;
 
 		private bool m_bUseResource = true;
 
@@ -55,6 +62,27 @@
 				if (m_bDontAsk == value) return;
 
 				m_bDontAsk = value;
+				// A remembered answer is valid only for the tick it was given with.
+				m_RememberedResult = DialogResult.None;
+			}
+		}
+		/// <summary>
+		/// If TRUE, the answer given when the user ticks the box is returned by later
+		/// 'Show' calls instead of '<see cref="CQuestionBox.DefaultResult"/>'.
+		/// Cancel is never remembered: the question is asked again next time.
+		/// </summary>
+		public bool RememberAnswer
+		{
+			get
+			{
+				return m_bRememberAnswer;
+			}
+			set
+			{
+				if (m_bRememberAnswer == value) return;
+
+				m_bRememberAnswer = value;
+				m_RememberedResult = DialogResult.None;
 			}
 		}
 		public DialogResult DefaultResult
@@ -90,10 +118,15 @@
 
 		public DialogResult Show(string sMessage, params string[] sArgs)
 		{
-			// Once the user ticks the box, every later call returns DefaultResult silently until
-			// DontAsk is reset to false.
+			// Once the user ticks the box, every later call returns the remembered answer, or
+			// DefaultResult if there is none, silently until DontAsk is reset to false.
 			if (m_bDontAsk == true)
+			{
+				if (m_RememberedResult != DialogResult.None)
+					return m_RememberedResult;
+
 				return m_DefaultResult;
+			}
 
 			frmQuestion Question = new frmQuestion();
 			string sQuestionText = string.Empty;
@@ -115,6 +148,15 @@
 
 			// Read whichever button closed the dialog, Cancel included.
 			m_bDontAsk = Question.chkDontAsk.Checked;
+
+			if (m_bRememberAnswer && m_bDontAsk)
+			{
+				// A silent Cancel would abort every later operation, so drop the tick instead.
+				if (dlgResult == DialogResult.Cancel)
+					m_bDontAsk = false;
+				else
+					m_RememberedResult = dlgResult;
+			}
 
 			return dlgResult;
 		}
